The wait between firmware attempts is always the same length. A caller must pick one value for two opposite cases: a short wait uses up the attempts before slow firmware recovers, and a long one delays recovery from a brief hiccup. Let a caller also give a longest wait, so that the pauses start at the given wait and double each time until they reach that limit. A limit shorter than the first wait should be rejected before the firmware is called. Callers that give only one wait must keep exactly the timing they have today.

RetryIfFail takes one TimeSpan, timeToWait, and the loop hands that same value to Thread.Sleep each time it pauses. The number of attempts can be tuned, but the spacing between them cannot change as the failures go on. The first pause and the last one are equal, whatever the earlier failures suggest about the state of the firmware.

That forces an awkward choice. Firmware that trips once is usually worth asking again quickly, while firmware that is still starting or busy probably needs seconds rather than another immediate question. With a single value, a short wait spends all attempts in a narrow window, and a long wait makes the easy case slow. Raising numOfRetries with a short wait does widen the window, but only by sending many more calls to a component that is already struggling. The status switch adds to this: codes it does not list fall to the default and are retried, so quite different failures share one rhythm.

Growing the pause fits both cases. I start at timeToWait, double after every sleep, and stop at a ceiling the caller supplies. Take a first wait of 1 second and 5 attempts that all fail with a retryable status. Today the pauses are 1, 1, 1 and 1 second, so the last attempt starts after about 4 seconds of waiting. With a ceiling of 5 seconds the pauses become 1, 2, 4 and 5 seconds, about 12 in total, for the same 5 calls. A failure that clears after the first attempt still costs only 1 second.

I keep the existing five-argument signature and put the ceiling on a second RetryIfFail. The program calls the present form from the service manager for the network time synchronisation, and from SbtFwManager with its own timeout and retry count. An optional parameter would also let that source compile, but it would change the compiled signature and would need a special value meaning no growth. A separate overload avoids both, and its extra TimeSpan in fourth position cannot be confused with the int that stands there now.

The old form becomes a call to the new one with timeToWait passed as both the first wait and the ceiling. There is then only one loop to maintain, and a fixed wait is simply the case where there is no room to grow. With 1 second and 3 attempts the pauses are 1 and 1 second before and after, which agrees with the comment that promises at most 3 calls and 2 sleeps. That comment about numOfRetries stays true for both forms, because only the length of a sleep changes and not how many there are.

The step to the next wait goes into a small private method, NextWait. It compares the current ticks with half the ceiling before doubling, instead of doubling first and trimming afterwards. A very large TimeSpan added to itself can overflow and throw, and comparing with half avoids that. For 4 seconds under a ceiling of 5, four is more than two and a half, so the result is 5. For 2 seconds it is not, so the result is 4. When the wait already equals a positive ceiling, the ceiling comes back unchanged.

Two special waits deserve a look. A zero wait doubles to zero, so a caller that wants immediate retries gets them throughout, even with a larger ceiling; I say so in the parameter comment, since someone might expect growth to begin from nothing. A negative wait goes to Thread.Sleep exactly as given, because the first pause always uses timeToWait itself. Whatever Thread.Sleep does with such a value on the five-argument form, it does as before.

A ceiling below the first wait contradicts itself, and silently honouring one of the two values would hide a mistake, most likely swapped arguments. I throw ArgumentOutOfRangeException at the top of the new overload, before the loop starts and so before any firmware call. The five-argument form passes equal values and can never hit that check, so it gains no new exception.

I considered letting callers choose the growth factor, or adding some randomness to the pauses. Neither seems worth another argument here: the sleep blocks the calling thread, and the ceiling already bounds how long a single pause can be. Doubling is easy to predict from the two waits and the attempt count, which matters to anyone working out how long a call may block.

A test should pin the sequence with waits of a few tens of milliseconds, recording the time of each call and checking lower bounds on the gaps, since sleeps can run long. It should cover growth that reaches the ceiling, a ceiling equal to the first wait, a zero wait, and the five-argument form keeping even gaps. One more case should pass a ceiling that is too short and confirm both the exception and that the operation has not been called at all.

@@ -6,12 +6,13 @@
 {
     /// <summary>
     /// Stateless helper that repeats a firmware call while the returned status counts as transient.
+    /// The wait between attempts is fixed, or grows up to a limit when the caller gives one.
     /// </summary>
     public class FwOperationRetryer
     {
         /// <summary>
         /// Calls the fwOperation function up to the number of Retries or until the fwOperation function returns a status that does not allow a Retry.
-        /// In the middle puts the current thread to sleep (TimeToWait).
+        /// In the middle puts the current thread to sleep (TimeToWait), for the same time before each further attempt.
         /// </summary>
         /// <param name="fwOperation">The function we will retry in case it fails returning a status that allows a retry.</param>
         /// <returns>
@@ -19,10 +20,36 @@
         /// </returns>
         public static Status RetryIfFail(string operationName, Func<Status> fwOperation, TimeSpan timeToWait, int numOfRetries, ILogger logger)
         {
+            // A limit equal to the first wait leaves no room to grow, so the wait stays fixed.
+            return RetryIfFail(operationName, fwOperation, timeToWait, timeToWait, numOfRetries, logger);
+        }
+
+        /// <summary>
+        /// Retries like the overload with a fixed wait, but doubles the wait after every sleep until it reaches maxTimeToWait.
+        /// Suits firmware that may recover at once but may also need much longer.
+        /// </summary>
+        /// <param name="operationName">The name written to the log for every attempt.</param>
+        /// <param name="fwOperation">The function we will retry in case it fails returning a status that allows a retry.</param>
+        /// <param name="timeToWait">The wait before the second attempt. A zero wait stays zero, it never grows.</param>
+        /// <param name="maxTimeToWait">The longest wait between two attempts. Must not be shorter than timeToWait.</param>
+        /// <param name="numOfRetries">The total number of attempts.</param>
+        /// <param name="logger">The logger to write to, may be null.</param>
+        /// <returns>
+        /// The status returned from the last attempt.
+        /// </returns>
+        public static Status RetryIfFail(string operationName, Func<Status> fwOperation, TimeSpan timeToWait, TimeSpan maxTimeToWait, int numOfRetries, ILogger logger)
+        {
+            // Checked before the first attempt, so a wrong limit never reaches the firmware.
+            if (maxTimeToWait < timeToWait)
+            {
+                throw new ArgumentOutOfRangeException("maxTimeToWait", maxTimeToWait, "The longest wait must not be shorter than the first wait.");
+            }
+
             // numOfRetries is the total number of attempts, not extra attempts after the first.
             // With 3 there are at most 3 calls and 2 sleeps. With 0 or less the call still runs
             // once.
             int numOfIterations = numOfRetries;
+            TimeSpan currentWait = timeToWait;
             Status status;
             // The loop always runs at least once, so status is always assigned before the return.
             while (true)
@@ -66,7 +93,8 @@
 
                 // The wait only happens between attempts, never after the last one. This blocks
                 // the calling thread.
-                Thread.Sleep(timeToWait);
+                Thread.Sleep(currentWait);
+                currentWait = NextWait(currentWait, maxTimeToWait);
             }
             return status;
         }
@@ -111,5 +139,18 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// Returns twice the given wait, or maxTimeToWait when doubling would go past it.
+        /// </summary>
+        private static TimeSpan NextWait(TimeSpan currentWait, TimeSpan maxTimeToWait)
+        {
+            // Comparing with half the limit avoids an overflow when the waits are very long.
+            if (currentWait.Ticks > maxTimeToWait.Ticks / 2)
+            {
+                return maxTimeToWait;
+            }
+            return currentWait + currentWait;
+        }
     }
 }
